Every scan or typed booking code on the waiting-line screen does more work than it needs to. Each time, the booking pattern is parsed again from its text. Each result also rebuilds the displayed list several times over and resets the colour of every row, even rows that are already white. It then queues two separate main-thread updates for what is really one screen change. A busy line scans codes back to back and the list only grows, so this cost keeps rising. Each scan should take a single, lean pass, with the same rows, colours, texts and messages as today.

Every input path on this screen ends in the same place. Scanner, camera and manual entry set ItemCode and execute WaitingLineCmd. That starts Checkin or KickOut on a thread-pool task, and they in turn call FormatScannedInput and, on the main thread, AddUserItemInList. This is the path that runs once per customer, all day, so it is the one worth tightening.

The first cost sits in FormatScannedInput. It builds a new Regex from RegexHelper.Ean13BookingPatern on every call. Constructing a Regex means parsing the pattern and building its matcher each time, and the result is thrown away after a single IsMatch. The pattern is probably a fixed constant, so I can hold one Regex instance for the whole class in a private static readonly field and call IsMatch on it. Regex instances are immutable and safe to use from several threads. That matters because two quick scans can run Checkin or KickOut on two pool threads at once. The result does not change. For "2000000012347", if it matches the booking pattern, the code still becomes "1234" once the last character, the first three and the leading zeros are gone. A non-matching code such as "ABC12" is still returned trimmed and otherwise untouched. A null code still throws from IsMatch, as the doc comment says. The one difference is timing: a malformed pattern would now fail when the class is first used rather than at the first scan. With a constant pattern that cannot happen in practice.

The bigger cost is AddUserItemInList, which runs once per successful add or removal, and the list it works on only grows. Today it loops over every row in UsersInLine, header included, and assigns Color.White to each one. It then allocates newList, adds a fresh header and the new user, and appends the old rows through a LINQ Where. After that it clears the old list and copies newList into yet another new List for the setter. So each scan walks the rows three times, allocates two lists of the full size, and runs the BackgroundColor setter on every row. If WaitingLineEntity raises change notifications, as bound entities usually do, every one of those setter calls also reaches the UI. Yet apart from the grey header, at most one row is coloured at that moment, the previous newest entry, because every earlier call already turned the rest white.

I want a single loop over the old list. It skips header rows, sets a row to white only when its colour is not already Color.White, and appends it to one list pre-sized to the old count plus one. The old list has the header plus the earlier rows. The new one has a fresh header, the new user and the same earlier rows, so the old count plus one is exactly the final size when there is one header. The second copy into a fresh List can go. newList is already a different reference from the current UsersInLine, so the setter's reference check still fires OnPropertyChanged("UsersInLine"). The old list is still cleared before the assignment, which keeps the promise in the InitUserList comment that the previous instance ends up empty.

I considered another option. A field could remember the highlighted row so that only that row is reset. But UsersInLine has a public setter, and a list assigned from outside could carry coloured rows the field knows nothing about. Comparing each row's colour inside the one loop needed for the copy anyway costs almost nothing. It also keeps today's guarantee that every earlier row comes out white, however the list was filled.

Take a list with the header, A (green, latest), B and C (both white). Today the setter runs four times (header, A, B, C), two lists of five entries are built, and the result is header, new, A, B, C with A, B and C white. With the new loop the setter runs once, for A, one list of capacity five is built, and the rows and colours come out the same. The only object treated differently is the old header. Today it is painted white just before being dropped; now it is skipped. It leaves the list either way, and the old list is emptied, so nothing probably still shows it.

The third cost is the main-thread traffic from Checkin and KickOut. On success, each one posts one BeginInvokeOnMainThread to add the row and a second one to clear ItemCode. That is two trips through the dispatcher and two layout passes for one visible change. I fold the clearing into the same delegate, after AddUserItemInList, so the main thread still sees the add first and then the clear, in one dispatch. In the branches that add no row — a server error in KickOut, or a Checkin error other than "-2" — a lone clearing dispatch stays. It is posted after the error toaster, as it is now, so the toaster and the clear keep their relative order.

I keep the rules exactly as they stand. ItemCode is cleared whenever SendProcessOk is true, whether or not the server returned an error. When the send fails, nothing is posted and the typed code stays in the field. Error code "-2" still adds the row, which AddUserItemInList colours FFB84D because ReturnedError is set, and still shows the warning toaster. In Out mode the exit time is still written into WaitingDuration inside the main-thread delegate, before the row is added. The info and warning toasters are still raised from the pool thread after the dispatch is queued. The comment about when ItemCode is cleared moves next to the branches that now do the clearing, so it stays true.

The only change in timing is on the paths that add a row. There the clear is queued together with the add, ahead of the toaster call, rather than queued after it. The toaster does not read ItemCode, so nothing it shows changes. ShowLoading and HideLoading stay where they are.

Nothing outside the class has to change. The page and the controller use only the view model type and its bound properties. UsersInLine still gets a new reference on every add, with the same order of rows, so the bound list refreshes as before.

A test should pin down several things. After several successive adds, the list holds exactly one header at index zero, then the entries newest first. Only index one carries a result colour, and the earlier rows are white. The UsersInLine reference changes after each add, and the instance it replaced is empty. FormatScannedInput gives the same strings as before for a matching code, for a code whose middle is all zeros (which gives an empty string), and for a non-matching code. For Checkin, a test should cover success, error "-2", another error code, and a send failure. It should check that a row is added only for success and "-2", and that ItemCode ends up empty in every case except the send failure.

@@ -34,6 +34,9 @@
         private bool isScanInputActivated;
         private string itemCode;
         private string subTitle;
+
+        // Parsed once and shared: Regex is immutable and safe to use from the scan tasks.
+        private static readonly Regex ean13BookingRegex = new Regex(RegexHelper.Ean13BookingPatern);
         #endregion
 
         #region Publics Members
@@ -351,24 +354,26 @@
                 if(returnedItem.ReturnedError != null)
                 {
                     BaseViewModel.DisplayErrorToaster(returnedItem.ReturnedError.Message);
+
+                    Device.BeginInvokeOnMainThread(()=>
+                    {
+                        this.ItemCode = string.Empty;
+                    });
                 }
                 else
                 {
+                    // One main-thread dispatch adds the row and clears the code together.
                     Device.BeginInvokeOnMainThread(()=>
                     {
                         // In Out mode the duration column shows the exit time instead, in 24-hour
                         // format, e.g. "14:05:09".
                         returnedItem.WaitingDuration = DateTime.Now.ToString("HH:mm:ss");
                         this.AddUserItemInList(returnedItem);
+                        this.ItemCode = string.Empty;
                     });
 
                     BaseViewModel.DisplayInfoToaster("N°" +  returnedItem.UserShortNumber + " ("+ returnedItem.Name+ " " + returnedItem.Surname +") sortie de la file");
                 }
-
-                Device.BeginInvokeOnMainThread(()=>
-                {
-                    this.ItemCode = string.Empty;
-                });
             }
             else
             {
@@ -399,6 +404,7 @@
                         Device.BeginInvokeOnMainThread(()=>
                         {
                             this.AddUserItemInList(returnedItem);
+                            this.ItemCode = string.Empty;
                         });
 
                         BaseViewModel.DisplayWarningToaster(returnedItem.ReturnedError.Message);
@@ -406,27 +412,26 @@
 					else
 					{
                        BaseViewModel.DisplayErrorToaster(returnedItem.ReturnedError.Message);
+
+                       // ItemCode is cleared whenever the send itself succeeded, even if the server
+                       // returned an error. After a send failure, the typed code stays in place.
+                       Device.BeginInvokeOnMainThread(()=>
+                       {
+                           this.ItemCode = string.Empty;
+                       });
 					}
-
-
                 }
                 else
                 {
+                    // One main-thread dispatch adds the row and clears the code together.
                     Device.BeginInvokeOnMainThread(()=>
                     {
                         this.AddUserItemInList(returnedItem);
+                        this.ItemCode = string.Empty;
                     });
 
                     BaseViewModel.DisplayInfoToaster("N°" +  returnedItem.UserShortNumber + " ("+ returnedItem.Name+ " " + returnedItem.Surname +") ajouté en file");
                 }
-
-                // ItemCode is cleared whenever the send itself succeeded, even if the server
-                // returned an error. After a send failure, the typed code stays in place.
-                Device.BeginInvokeOnMainThread(()=>
-                {
-                    this.ItemCode = string.Empty;
-                });
-
             }
             else
             {
@@ -445,8 +450,7 @@
         private string FormatScannedInput(string readingCode)
         {
             string tmpUserCode;
-            Regex ean13 = new Regex(RegexHelper.Ean13BookingPatern);
-            if(ean13.IsMatch(readingCode))
+            if(ean13BookingRegex.IsMatch(readingCode))
             {
                 tmpUserCode = readingCode.Remove(readingCode.Length-1,1).Remove(0,3);
                 tmpUserCode = tmpUserCode.TrimStart('0');
@@ -474,21 +478,33 @@
 
             newUser.BackgroundColor = newUser.ReturnedError != null ? Color.FromHex("FFB84D") :  Color.FromHex("80FF80");
 
-            // Older rows go back to white, so only the latest entry keeps a result colour.
-            foreach (WaitingLineEntity item in this.UsersInLine)
-            {
-                item.BackgroundColor = Color.White;
-            }
-            List<WaitingLineEntity> newList = new List<WaitingLineEntity>();
+            // A single pass copies the earlier non-header rows. Older rows go back to white, so
+            // only the latest entry keeps a result colour; rows already white are not touched.
+            List<WaitingLineEntity> oldList = this.UsersInLine;
+            List<WaitingLineEntity> newList = new List<WaitingLineEntity>(oldList.Count + 1);
 
             newList.Add(GetHeader());
             newList.Add(newUser);
-            newList.AddRange(UsersInLine.Where(r => r.IsHeader == false));
-
-            UsersInLine.Clear();
-            // A new list instance is assigned because List raises no change events. The setter
-            // notifies only when the reference differs.
-            UsersInLine  = new List<WaitingLineEntity>(newList);
+
+            foreach (WaitingLineEntity item in oldList)
+            {
+                if(item.IsHeader == true)
+                {
+                    continue;
+                }
+
+                if(item.BackgroundColor != Color.White)
+                {
+                    item.BackgroundColor = Color.White;
+                }
+
+                newList.Add(item);
+            }
+
+            oldList.Clear();
+            // newList is already a new instance, which is needed because List raises no change
+            // events. The setter notifies only when the reference differs.
+            UsersInLine = newList;
         }
 
         /// <summary>
